The cancellation time only exists as two separate nullable numbers, CancelH and CancelM. Every view that shows it has to join and pad them itself. Every controller that fills it from a time value has to split it by hand. The model should offer the cancellation time as ready-made "HH:mm" text, and a way to set both parts from one time of day, so the two parts stay consistent.

Today the model stores the cancellation moment as a string CancelDate plus two nullable bytes, CancelH and CancelM. Both stay null until something assigns them. The Hours and Minutes phrase lists show that a form edits the time as two drop-downs, which is why the pieces are kept apart. The catch is that anything that displays or fills the time must repeat the same small work: join the hour and minute, zero-pad them, and cope with one of them being null. It is easy to get this slightly different in each place, for example "9:5" in one place and "09:05" in another.

I want a read-only CancelTime string beside CancelH and CancelM. It gives "HH:mm" only when both bytes are set and hold a real hour (0–23) and minute (0–59), and null otherwise. With CancelH = 9 and CancelM = 5 it yields "09:05". With CancelH = 9 and CancelM = null it yields null, so a half-filled time never turns into something like "09:00". A byte can legally hold 200, so the range check keeps garbage out of the display instead of printing "200:05". Because it has no setter, model binding of the form keeps working on CancelH and CancelM exactly as now. The one visible difference is that anything serialising the model will now also see a CancelTime member.

For the other direction I add a SetCancelTime method that takes a nullable TimeSpan. Null clears both bytes together. A value fills CancelH from its Hours and CancelM from its Minutes. For 14:30:45 that gives 14 and 30, and the seconds are dropped, since the form has no seconds field. I considered making CancelTime settable and parsing the string. A method taking a TimeSpan is a better fit: callers holding a DateTime can pass its TimeOfDay directly, and there is no parsing format to agree on. A negative span, or one of a day or more, does not describe a time of day. Taking only its Hours part would quietly discard the days, so I throw ArgumentOutOfRangeException instead. The file has no System import, so I qualify TimeSpan and the exception type in full rather than touching the using block.

Nothing existing changes meaning. CancelH, CancelM, their defaults and the phrase lists stay as they are. The doc comment above CancelDate still holds, because CancelH and CancelM still stay null until set. The new member sits between CancelM and CancelFee and carries its own summary.

A test should pin down several things. CancelTime pads single digits ("09:05"). It returns null when either part is null or out of range, for example CancelM = 60. SetCancelTime(null) clears both parts. SetCancelTime(23:59:59) gives 23 and 59. Both TimeSpan.FromDays(1) and a negative span throw.

@@ -32,6 +32,24 @@
         public string CancelDate { get; set; }
         public byte? CancelH { get; set; }
         public byte? CancelM { get; set; }
+
+        /// <summary>
+        /// The cancellation time as "HH:mm" text, or null unless both CancelH and CancelM are set
+        /// to a valid hour (0-23) and minute (0-59).
+        /// </summary>
+        public string CancelTime
+        {
+            get
+            {
+                if (CancelH == null || CancelM == null || CancelH > 23 || CancelM > 59)
+                {
+                    return null;
+                }
+
+                return CancelH.Value.ToString("00") + ":" + CancelM.Value.ToString("00");
+            }
+        }
+
         public bool CancelFee { get; set; }
         public bool CancelPay { get; set; }
         public string CancelByName { get; set; }
@@ -53,5 +71,26 @@
         public List<PhraseItemModel> Hours { get; set; }
 
         public List<PhraseItemModel> Minutes { get; set; }
+
+        /// <summary>
+        /// Fills CancelH and CancelM from a time of day, dropping seconds; null clears both.
+        /// </summary>
+        public void SetCancelTime(System.TimeSpan? time)
+        {
+            if (time == null)
+            {
+                CancelH = null;
+                CancelM = null;
+                return;
+            }
+
+            if (time.Value < System.TimeSpan.Zero || time.Value >= System.TimeSpan.FromDays(1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(time));
+            }
+
+            CancelH = (byte)time.Value.Hours;
+            CancelM = (byte)time.Value.Minutes;
+        }
     }
 }
